Two error handlers in the update run repeat the same two steps: write the exception to the log, then show the player the matching message with a pointer to the log file. Have one shared place for this, so the log line and the detail text cannot drift apart.

RunAsync has two handlers for unexpected failures. One is the inner catch that guards the offline check after a network error. The other is the final outer catch. Each writes $"Error: {…}" to the log and then calls Fail(PlayerMessage(…), "Detalle en .launcher\\launcher.log"). The wording, the escaped log path and the order of the two calls are copied by hand in both. If someone later changes the detail text or the log prefix in only one of them, the offline failure path and the normal failure path will tell the player different things. They should not, because the log always lives at the same relative path.

The fix I want is a small private method next to Fail. It takes the exception, writes the log line and then calls Fail with PlayerMessage and the log-path detail. Both catches become a single call. I also thought about merging the nested try/catch with the outer handlers by setting a flag and going offline after the try. That would reshape the control flow around the finally that clears _busy and the cancellation filters, which is far more than the duplication needs. A helper keeps every catch and its filter exactly where it is.

Nothing visible may change. The log line stays "Error: " followed by the exception. The log is still written before the status is set. PlayerMessage still picks the text by exception type. Fail still resets the bar and turns the button into Retry. The cancellation catches are untouched, so a close during the offline check still ends silently. The method is private, so the construction from Program is not affected. A test should confirm that an exception from either handler produces the same log entry and the same status and detail as before.

For example, an UnauthorizedAccessException thrown inside OfflineAsync gives the log line "Error: System.UnauthorizedAccessException: …" and the status "Windows no deja escribir en la carpeta del juego…", with detail "Detalle en .launcher\launcher.log". That holds both today and after the change. A ChecksumException reaching the outer catch still shows "Un archivo llegó dañado tres veces…" with the same detail, now through the shared method.

@@ -224,14 +224,12 @@
             }
             catch (Exception offline)
             {
-                _log.Write($"Error: {offline}");
-                Fail(PlayerMessage(offline), "Detalle en .launcher\\launcher.log");
+                FailWithLog(offline);
             }
         }
         catch (Exception e)
         {
-            _log.Write($"Error: {e}");
-            Fail(PlayerMessage(e), "Detalle en .launcher\\launcher.log");
+            FailWithLog(e);
         }
         finally
         {
@@ -364,6 +362,16 @@
         SetBar(0, 1);
         SetStatus(message, detail);
         SetAction(MainAction.Retry, "REINTENTAR");
+    }
+
+    /// <summary>
+    /// Logs an unexpected error, then fails with the player message for its type and a pointer to
+    /// the log file, so every such failure reads the same.
+    /// </summary>
+    private void FailWithLog(Exception e)
+    {
+        _log.Write($"Error: {e}");
+        Fail(PlayerMessage(e), "Detalle en .launcher\\launcher.log");
     }
 
     private async Task LoadNewsAsync()
